Recipe bookkeeping fails silently. If a saved recipe id is no longer in the game data, it vanishes on load with no trace. If a recipe's station now differs from the block it was saved under, it is quietly moved. If a recipe names a station outside the five known ones, the only sign is a bare index exception with no recipe id. Lookups that hit an id the game data no longer knows simply return null.

I'd like these cases reported in a readable message that names the recipe and station involved. I'd also like a short summary after each load, so broken or stale saves can be diagnosed. Behaviour should otherwise stay the same.

CraftingMgr keeps every known recipe id in recipeList and also in one of five per-station lists in recipeListType, indexed by the recipe's craftStation. Everything goes through addCraftingRecipe. It skips ids already in recipeList, looks the id up with gameData.getRecipe, returns quietly when that gives null, and otherwise adds the id to both lists. loadFromStream reads five counted blocks and feeds each id to addCraftingRecipe. saveToStream writes the per-station lists back out in the same shape. ActorPlayer drives both calls during its own save and load.

The weakness is that every unusual path is silent. An id dropped because the game data no longer knows it just disappears from the player's recipes. An id read from station block 2 whose recipe now says station 3 is filed under 3 without comment. That is by design, but it is invisible. A recipe whose craftStation is negative or 5 or more gets added to recipeList first. The indexing into recipeListType then throws an IndexOutOfRangeException that carries neither the id nor the station value. After that throw, recipeList and the per-station lists no longer agree. saveToStream writes only the per-station lists, so such a recipe is lost on the next save, again with no message. Finally, getRecipeAtIndex and getRecipeAtIndexByType hand back whatever getRecipe returns. A null there, from an id that was valid when added but is gone now, surfaces later as a null reference somewhere in UI code.

The file has no logging dependency of its own, and I don't want to pull in an engine-specific logger it doesn't already use. So I'll add one small private static helper, logCrafting. It prefixes messages with "CraftingMgr: " and writes them through Console.WriteLine from the System namespace, which the file already imports. Keeping every message in one helper means a later switch to a different sink touches one line.

In addCraftingRecipe, the unknown-id branch logs "ignoring unknown recipe id '<id>'" before the existing return. Right after it, I check whether craftStation lies outside 0..NUM_STATION_TYPES-1 and log the id, the station and the valid range. I deliberately don't change what happens next: the id is still added to recipeList and the same index exception is still thrown. Callers see the same result and the same exception type as today; the log line just explains it. Rejecting or clamping bad stations would be a behaviour change, which is not what this task asks for. The doc comment still says duplicates and unknown ids are ignored, and that stays true.

For the two index accessors, I pull the id into a local, do the same getRecipe call, and log when the result is null. The message names the id and index, plus the station for the by-type variant. The return value is unchanged, so callers that already check for null behave exactly as before.

loadFromStream is where a summary helps most. Before each addCraftingRecipe call, I classify the id by the same rules addCraftingRecipe applies. It counts as a duplicate if recipeList already contains it. It counts as dropped if getRecipe returns null. It counts as refiled if the recipe's craftStation differs from the block being read, and that case also gets a per-id line naming both stations. After the loop, one line reports the save version, the number of ids read, the resulting total, and the three counts. The version parameter is currently unused, so the summary and the negative-count line are the only places it appears. A negative block count makes the inner loop run zero times today; I log it with the station and version, since it almost certainly means a corrupt stream.

Classifying before the call means an extra getRecipe lookup per loaded id. Load happens once per game start, so that cost is negligible. The alternative would be changing addCraftingRecipe to return a status. That changes its public signature, and other code may rely on it returning void.

In saveToStream, I count the ids actually written and compare against recipeList.Count. They differ only if the two collections have drifted apart, which in practice is the out-of-range station case above. A mismatch logs both numbers. The written bytes are identical to today's, so the stored format is untouched.

Take an example. A save holds station 0 with count 2 and ids "a" and "b", where only "a" is known at station 0, and the other four blocks are empty. Today the player ends up with one recipe and nothing is reported. With the change, the log shows "ignoring unknown recipe id 'b'" from addCraftingRecipe, then the summary "loaded save version V: read 2 recipe ids, 1 known in total, 0 duplicates, 1 unknown dropped, 0 refiled". In a second case, "c" is saved under station 1 but its recipe now says station 4. Both today and after the change it ends up in recipeListType[4], but now a line reports "recipe 'c' saved under station 1 now belongs to station 4".

Edge cases: an out-of-range station during load throws out of loadFromStream before the summary, just as it throws today. Its preceding log line already names the id, so nothing is lost diagnostically. Duplicates across blocks are counted only once each because recipeList is checked before the add. Unknown ids produce both a per-id line and a contribution to the summary count, which is intentional.

A test should load a stream with one unknown id, one duplicate and one refiled id. It should assert the resulting list contents are unchanged from current behaviour and the summary counts are 1, 1 and 1. It should also check that saveToStream output is byte-identical before and after, and that a recipe with craftStation 5 still raises IndexOutOfRangeException.

@@ -37,7 +37,11 @@
 			Recipe recipe = gameData.getRecipe(recipeId);
 			
 			if( recipe == null){
+				logCrafting("ignoring unknown recipe id '" + recipeId + "'");
 				return;
+			}
+			if( recipe.craftStation < 0 || recipe.craftStation >= NUM_STATION_TYPES){
+				logCrafting(String.Format("recipe '{0}' names craft station {1}, outside 0..{2}", recipeId, recipe.craftStation, NUM_STATION_TYPES-1));
 			}
 			recipeList.Add( recipeId);
 			recipeListType[recipe.craftStation].Add( recipeId);
@@ -63,36 +67,74 @@
 	
 	public Recipe getRecipeAtIndex(int index)
 	{
-		return gameData.getRecipe((String)recipeList[index]);
+		String recipeId = (String)recipeList[index];
+		Recipe recipe = gameData.getRecipe(recipeId);
+		if(recipe == null){
+			logCrafting(String.Format("known recipe '{0}' at index {1} is missing from game data", recipeId, index));
+		}
+		return recipe;
 	}
 	public Recipe getRecipeAtIndexByType(int index, int stationType)
 	{
 		ArrayList list = recipeListType[stationType];
-		return gameData.getRecipe((String)list[index]);
+		String recipeId = (String)list[index];
+		Recipe recipe = gameData.getRecipe(recipeId);
+		if(recipe == null){
+			logCrafting(String.Format("known recipe '{0}' at index {1} of station {2} is missing from game data", recipeId, index, stationType));
+		}
+		return recipe;
 	}
 	
 	/// <summary>
 	/// Reads five counted blocks in station order, as written by saveToStream. Each id goes through
 	/// addCraftingRecipe, so it is filed under the station its recipe currently names, and unknown
-	/// ids are dropped.
+	/// ids are dropped. Refiled ids are logged one by one and a summary of the load is logged at the end.
 	/// </summary>
 	public void loadFromStream( int version, FileReadStream stm)
 	{
+		int readCount = 0, duplicates = 0, dropped = 0, refiled = 0;
 		for(int stationType=0; stationType < NUM_STATION_TYPES; stationType++){
 			int count = stm.readInt();
+			if(count < 0){
+				logCrafting(String.Format("negative recipe count {0} for station {1} in save version {2}", count, stationType, version));
+			}
 			for(int i=0;i<count;i++) {
 				String recipeId = stm.readString();
+				readCount++;
+				if(recipeList.Contains(recipeId)){
+					duplicates++;
+				} else {
+					Recipe recipe = gameData.getRecipe(recipeId);
+					if(recipe == null){
+						dropped++;
+					} else if(recipe.craftStation != stationType){
+						refiled++;
+						logCrafting(String.Format("recipe '{0}' saved under station {1} now belongs to station {2}", recipeId, stationType, recipe.craftStation));
+					}
+				}
 				addCraftingRecipe(recipeId);
 			}
 		}
+		logCrafting(String.Format("loaded save version {0}: read {1} recipe ids, {2} known in total, {3} duplicates, {4} unknown dropped, {5} refiled",
+			version, readCount, recipeList.Count, duplicates, dropped, refiled));
 	}
 	public void saveToStream(FileWriteStream stm)
 	{
+		int written = 0;
 		for(int stationType=0; stationType < NUM_STATION_TYPES; stationType++){
 			stm.writeInt(recipeListType[stationType].Count );
 			foreach(String recipeId in recipeListType[stationType]){
 				stm.writeString(recipeId);
+				written++;
 			}
 		}
+		if(written != recipeList.Count){
+			logCrafting(String.Format("saved {0} recipe ids by station but {1} recipes are known", written, recipeList.Count));
+		}
+	}
+	
+	private static void logCrafting(string message)
+	{
+		Console.WriteLine("CraftingMgr: " + message);
 	}
 }
